When the installed memory modules do not all have the same number of LEDs, colors go wrong. The size of every color write comes from the first module alone, so a longer module keeps its last LEDs in their old color, including after a turn-off, and a shorter one is sent more data than it has LEDs. If the first module reports no LEDs, the whole set is refused even when others could be lit. Each module should be written according to its own LED count, and the set refused only when none reports any LEDs. Sets of identical modules must behave as before.

The setup code asks the native library for the LED count of one handle only, DimmLightControl[0], and stores it in LedCount. That single number then decides three things: how long the color buffer is, how far SetColor fills it, and how many bytes SetZalleRaDramColor is told to take for every handle. Nothing in those lines looks at the count of the second or any later module, and the comment above the call says as much. The code is right only as long as all modules are alike, and it never checks that they are.

Take two modules where the first reports 5 LEDs and the second 8. LedCount is 5, the buffer has 15 bytes, and both handles are written with a size of 15. The first is fully covered. The second needs 24 bytes, so its last three LEDs receive nothing from this call and probably stay at whatever they showed before. Turning the lights off has the same hole if it goes through SetColor with black, as the opening comment's remark that TurnOff reuses the same fields suggests: those three LEDs probably stay lit.

Swap the two modules and the error runs the other way. LedCount is 8, the buffer has 24 bytes, and the 5-LED module is handed 24 bytes where 15 would do. The bytes do exist in the managed array, so the call is well formed, but I do not know what the library does with a size larger than the module. It may ignore the excess or refuse the write, and since the return code is not checked a refusal would pass unnoticed. Asking for exactly the right size removes the question.

The third case is a first module that reports 0. The check on LedCount then returns false and setup fails for the whole set, although a second module with 8 LEDs could be driven. The reverse order, 8 then 0, succeeds today. Whether the set can be controlled should not hang on the order in which the library lists its handles, so I want the refusal to depend on all modules together: it applies only when every count is zero.

What I need is therefore one count per handle, kept at the same index as the handle. ReadLedCounts fills DimmLedCount by asking the library once for each entry of DimmLightControl, and returns the largest count it saw. That maximum goes into MaxLedCount, which replaces LedCount. The old name would be misleading now, because there is no longer a single LED count for the set. The field carries no access modifier, so it is private to the class and renaming it cannot disturb other files.

I considered giving each module its own buffer, but there is no need. Every LED gets the same color, so the buffer is one three-byte pattern repeated, and a prefix of it is correct for any shorter module. One buffer of MaxLedCount * 3 bytes, with DimmLedCount[i] * 3 passed as the size, covers everything and leaves the filling loop as it is apart from its bound. Simply using the maximum for every handle would be smaller still, but it would send the oversized write to every shorter module, which is half of the present fault.

With 5 and 8 LEDs the new lines give a MaxLedCount of 8 and a buffer of 24 bytes; the first handle is written with size 15 and the second with 24. With 8 and 5 the sizes are 24 and 15. With 0 and 8 setup gets past the check, the first handle is skipped in SetColor and the second is written with 24. With 0 and 0 the maximum is 0 and setup still returns false. With two modules of 8, both get 24 bytes, exactly as now.

A module with a zero count needs a decision in SetColor. A write of zero bytes would probably be harmless, but I cannot be sure the library accepts it, so I skip the handle. I leave the mode loop that follows the buffer allocation alone: it already addresses every handle, including later ones without LEDs, and nothing about the counts calls for changing that. The native return codes stay unchecked, since interpreting them is a separate matter.

One point still has to be checked against the library: what GetZalleRaDramLedCount returns when it fails for a handle. The existing test against zero suggests that zero is the failure value, and then a failing module is just skipped. If it were some very large number, a bad later module could now make the buffer allocation fail, where today that module's count is never read. I do not want to invent an upper limit without knowing the real range, so I add none.

The comments at the top of the file and above the fields both speak of the first module's count, so they have to change as well. A test should pin down the size passed for each handle with counts 5 and 8 in both orders, the skipped handle and successful setup for 0 and 8, the refusal for 0 and 0, and unchanged sizes for equal counts. Because the entry points are static imports, that probably needs a substitute library exporting the same functions, or a machine with mixed modules.

@@ -1,9 +1,9 @@
 /*
  * Identifies a set of RAM modules by manufacturer and part-number prefix, then enumerates their
  * lighting handles and sets one color on all of them. The constructor does identification and
- * setup once, leaving in fields the handles, the first module's LED count and a shared buffer of
- * three bytes per LED. SetColor and TurnOff reuse those fields and return an error code when setup
- * failed.
+ * setup once, leaving in fields the handles, the LED count of each module and a shared buffer of
+ * three bytes per LED, long enough for the module with the most LEDs. SetColor and TurnOff reuse
+ * those fields and return an error code when setup failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,12 +28,15 @@
         private bool bPlugFullDimm = true;  //for BZ 811
 
         /// <summary>
-        /// Set by IsZalleRaLedRamModule. The buffer length is three times the first module's LED
-        /// count, and every handle is written from it.
+        /// Set by IsZalleRaLedRamModule. DimmLedCount holds, at the same index as the handle in
+        /// DimmLightControl, the number of LEDs on that module. The buffer length is three times
+        /// MaxLedCount, the largest of those counts, and every handle is written from the start
+        /// of it.
         /// </summary>
         uint DimmCount;
         uint[] DimmLightControl;
-        uint LedCount;
+        uint[] DimmLedCount;
+        uint MaxLedCount;
         byte[] color;
 
         #region PInvoke
@@ -105,7 +108,7 @@
             }
 
             //set color to array
-            for (uint i = 0; i < (LedCount * 3); i = i + 3)
+            for (uint i = 0; i < (MaxLedCount * 3); i = i + 3)
             {
                 // Bytes go in R, B, G order per LED. Values outside 0 to 255 make Convert.ToByte
                 // throw OverflowException.
@@ -117,8 +120,15 @@
             //set color to all ram strips
             for (uint i = 0; i < DimmCount; i++)
             {
-                // The same buffer goes to each handle; native return codes are not checked.
-                SetZalleRaDramColor(DimmLightControl[i], color, LedCount * 3);
+                // A module that reports no LEDs has nothing to be written.
+                if (DimmLedCount[i] == 0)
+                {
+                    continue;
+                }
+
+                // The same buffer goes to each handle, but only as many bytes of it as the
+                // module has LEDs for; native return codes are not checked.
+                SetZalleRaDramColor(DimmLightControl[i], color, DimmLedCount[i] * 3);
             }
 
             return ret;
@@ -130,6 +140,27 @@
             return ERROR_SUCCESS;
         }
 
+
+        /// <summary>
+        /// Reads the LED count of every enumerated module into DimmLedCount and returns the
+        /// largest one, which is zero when no module reports any LEDs.
+        /// </summary>
+        private uint ReadLedCounts()
+        {
+            uint max = 0;
+
+            DimmLedCount = new uint[DimmCount];
+            for (uint i = 0; i < DimmCount; i++)
+            {
+                DimmLedCount[i] = GetZalleRaDramLedCount(DimmLightControl[i]);
+                if (DimmLedCount[i] > max)
+                {
+                    max = DimmLedCount[i];
+                }
+            }
+
+            return max;
+        }
 
         private bool IsZalleRaLedRamModule(List<RamModuleInfo> lstRam)
         {
@@ -187,12 +218,14 @@
 
                 DimmLightControl = new uint[DimmCount];
                 EnumerateZalleraDram(DimmLightControl, DimmCount);
-                // Only the first module's LED count is read and used for all modules.
-                LedCount = GetZalleRaDramLedCount(DimmLightControl[0]);
-                if (LedCount <= 0)
+                // Modules may differ in LED count, so each one is asked. The set is rejected
+                // only when none of them reports any LEDs.
+                MaxLedCount = ReadLedCounts();
+                if (MaxLedCount <= 0)
                     return false;
 
-                color = new byte[LedCount * 3];
+                // Sized for the longest module; shorter ones use the first part of it.
+                color = new byte[MaxLedCount * 3];
                 for (uint i = 0; i < DimmCount; i++)
                 {
                     // Each module is put into mode 1 before colors are written.
